When a status window fails while it is being opened, for example because loading its data throws, the service goes on treating that window as open. The next request then tries to raise a form that never appeared, so nothing comes up, and the analysis job status is reported as open when it is not. This lasts until the session closes. A failed attempt should leave that kind of window closed, so that the next request opens it afresh. The caller should still get the original error. All three windows are affected.

Each of the three Show methods follows the same sequence when no window of its kind exists. It creates the form and stores it in the field straight away, hooks the FormClosed handler, calls LoadContext with the api, centers the form on the main form and finally calls Show. The field is therefore non-null from the first step, although the window only exists for the user after the last one.

That early assignment is harmless as long as every later step succeeds. If one throws, the exception leaves the method with the field still pointing at a form that was created but never shown. The likeliest step to fail is LoadContext, since it takes an api object and probably asks it for data. Centering and showing can fail too, though less plausibly.

Nothing in the normal flow then repairs the field. It is cleared by the FormClosed handler, and that handler waits for a window to be closed by someone. A form that never reached the screen gives the user nothing to close. According to the header comment, HandleSessionClosed does leave all three fields null, so the stale state lasts from the failure to the end of the session.

Take an analysis api whose first load throws and whose second would succeed. Today the first ShowAnalysisJobStatus call throws, AlysJobStatus holds the unshown form, and IsAnalysisJobStatusOpen returns true. The second call finds a non-null field, takes the path that restores and raises an open window, and returns without calling LoadContext at all. Raising a form that was never shown does not show it, so the user most likely sees nothing, without even an error this time.

With the new lines, the first call throws the same exception, but by the time it reaches the caller AlysJobStatus is null and IsAnalysisJobStatusOpen returns false. The second call builds a new form, loads it, centers it and shows it. When an api loads without trouble, the steps and their order are what they are today, and the field holds the shown form afterwards.

The program registers one StatusService instance in its default service container, so the fields probably live as long as the application does. No fresh instance comes along to hide a bad field, which is why the service has to clean up after its own failed attempt.

The most obvious alternative is to assign the field only at the end, once Show has returned. I don't want that. A form can close itself while it is being shown, in which case FormClosed runs first and sets the field to null, and the late assignment would then store a closed form. That is the very state the existing comment about attaching the handler before Show is meant to prevent.

Assigning between centering and Show avoids that particular trap but leaves a failure inside Show uncovered. It also alters what happens if another Show request arrives while LoadContext is still running: today the second request finds the field set and does not build a duplicate. Keeping the assignment early preserves that, and undoing it on failure covers every step after construction. A constructor that throws needs no handling, because the assignment never happens in that case.

So the steps after the assignment go into a try, and the catch undoes them. It unhooks the FormClosed handler, disposes the form, sets the field to null and rethrows with a bare throw. The bare throw matters, because the caller must receive the same exception with its stack trace, exactly as the error surfaces now. Swallowing it or showing a message from here would take a decision that belongs to whoever asked for the window.

I dispose the form rather than call Close. Close can go through the form's closing events, where a handler may cancel it or act on data that was only half loaded. Dispose releases the form in any state, including one that Show had already made visible before it failed. One thing still to check is whether any of these forms subscribes to its api inside LoadContext and unsubscribes only in its closing events, since a disposed form would then stay subscribed.

The catch works on a local variable instead of the field. If the form closes during Show and an exception follows, the handler has already set the field to null, and going through the field would raise a null reference that hides the real error. With the local, unhooking and disposing are safe in that case, and a second Dispose does nothing. I keep the cleanup inside each method, because each one has its own form type, handler and field, and three short catches read more plainly than a helper that takes all of those as parameters.

Some comments have to follow. The one above the fields says a field is cleared when its form closes, which becomes incomplete once a failed opening clears it as well. The header describes the same life cycle and needs the same addition. The summary on IsAnalysisJobStatusOpen should also say that the value is already true while the window is being opened, and that a failed opening leaves it false, since a reader cannot guess that from a bare question.

Tests should pin the failure for each of the three windows: pass an api that makes loading throw, assert that the same exception reaches the caller, then call again with a working api and assert that a window appears. For the analysis window, IsAnalysisJobStatusOpen should be false between the two calls and true after the second. One more case should show a window successfully, close it and show it again, to confirm that the ordinary path through FormClosed still works. All of these need a main form in place, because centering goes through MainForm.Current.

@@ -3,8 +3,10 @@
  * job status window and a temperature monitor. Each Show method restores and raises a window
  * already open. Otherwise it creates the form, hooks its FormClosed handler, loads the api
  * context, centers the form on the main form and shows it. The FormClosed handlers clear the
- * matching field, so the next Show builds a fresh form. HandleSessionClosed closes whatever is
- * still open and leaves all three fields null.
+ * matching field, so the next Show builds a fresh form. When a step after the creation of the
+ * form throws, the Show method disposes the form, clears the field and lets the exception go on to
+ * the caller, so a failed opening does not count as an open window. HandleSessionClosed closes
+ * whatever is still open and leaves all three fields null.
  */
 using System.Windows.Forms;
 using Solletra.Win.Forms;
@@ -18,7 +20,8 @@
         
         /// <summary>
         /// A null field means that kind of window is not open. Each field is set when its form is
-        /// created and cleared when that form closes; IsAnalysisJobStatusOpen reads the first one.
+        /// created and cleared when that form closes, or when loading or showing it fails;
+        /// IsAnalysisJobStatusOpen reads the first one.
         /// </summary>
         Win.Jobs.Statusing.AlysJobStatusForm AlysJobStatus = null;
         Win.Archives.Jobs.Statusing.ArchiveJobStatusForm ArchiveJobStatus = null;
@@ -38,18 +41,31 @@
                 return;
             }
 
-            AlysJobStatus = new Win.Jobs.Statusing.AlysJobStatusForm();
-            // The handler is attached before Show so that a close by the user resets the field.
-            // Without it, the field would keep pointing at a closed form and later calls would try
-            // to restore it.
-            AlysJobStatus.FormClosed += AlysJobStatus_FormClosed;
-            AlysJobStatus.LoadContext(api);
-            MainForm.Current.LocateAtMyCenter(AlysJobStatus);
-            AlysJobStatus.Show();
+            var form = new Win.Jobs.Statusing.AlysJobStatusForm();
+            AlysJobStatus = form;
+            try {
+                // The handler is attached before Show so that a close by the user resets the
+                // field. Without it, the field would keep pointing at a closed form and later
+                // calls would try to restore it.
+                form.FormClosed += AlysJobStatus_FormClosed;
+                form.LoadContext(api);
+                MainForm.Current.LocateAtMyCenter(form);
+                form.Show();
+            }
+            catch {
+                // A form that failed to open can not be closed by the user, so the handler would
+                // never reset the field. The cleanup uses the local because the field is already
+                // null if the form closed itself before the failure.
+                form.FormClosed -= AlysJobStatus_FormClosed;
+                form.Dispose();
+                AlysJobStatus = null;
+                throw;
+            }
         }
 
         /// <summary>
-        /// Is the window open?
+        /// Is the window open? Already true while the window is being opened; false again when
+        /// opening it fails.
         /// </summary>
         public bool IsAnalysisJobStatusOpen {
             get { return AlysJobStatus != null; }
@@ -73,11 +89,21 @@
                 return;
             }
 
-            ArchiveJobStatus = new Win.Archives.Jobs.Statusing.ArchiveJobStatusForm();
-            ArchiveJobStatus.FormClosed += ArchiveJobStatus_FormClosed;
-            ArchiveJobStatus.LoadContext(api);
-            MainForm.Current.LocateAtMyCenter(ArchiveJobStatus);
-            ArchiveJobStatus.Show();
+            var form = new Win.Archives.Jobs.Statusing.ArchiveJobStatusForm();
+            ArchiveJobStatus = form;
+            try {
+                form.FormClosed += ArchiveJobStatus_FormClosed;
+                form.LoadContext(api);
+                MainForm.Current.LocateAtMyCenter(form);
+                form.Show();
+            }
+            catch {
+                // Discard the form that failed to open, so the next call builds a fresh one.
+                form.FormClosed -= ArchiveJobStatus_FormClosed;
+                form.Dispose();
+                ArchiveJobStatus = null;
+                throw;
+            }
         }
 
         void ArchiveJobStatus_FormClosed(object sender, FormClosedEventArgs e) {
@@ -98,11 +124,21 @@
                 return;
             }
 
-            TempMonitor = new Win.Temperatures.TemperatureMonitor();
-            TempMonitor.FormClosed += TempMonitor_FormClosed;
-            TempMonitor.LoadContext(api);
-            MainForm.Current.LocateAtMyCenter(TempMonitor);
-            TempMonitor.Show();
+            var form = new Win.Temperatures.TemperatureMonitor();
+            TempMonitor = form;
+            try {
+                form.FormClosed += TempMonitor_FormClosed;
+                form.LoadContext(api);
+                MainForm.Current.LocateAtMyCenter(form);
+                form.Show();
+            }
+            catch {
+                // Discard the form that failed to open, so the next call builds a fresh one.
+                form.FormClosed -= TempMonitor_FormClosed;
+                form.Dispose();
+                TempMonitor = null;
+                throw;
+            }
         }
 
         void TempMonitor_FormClosed(object sender, FormClosedEventArgs e) {
